Scene values that land in integer fields are handled badly when they arrive as decimals. A size, rectangle, colour channel or mesh frame number given as 100.0 fails with an invalid cast, while a plain int property given the same value silently keeps its default. Float fields already take either form, so authors get caught out by a decimal point. Integer fields should accept a decimal and use the nearest whole number, with halves going away from zero. A decimal too large for an int should raise an overflow error, including for int properties. Every other input should behave as it does today.

The integer fields in this converter have two different failures for the same input. In the dictionary readers for Color, Size, Rectangle and the from and to of MeshFrame, the value is unboxed with a direct (int)val. Unboxing only succeeds when the box holds exactly an int, so a boxed decimal throws InvalidCastException even when its value is whole. For a property of type int there is no converter at all, so anything that is not already an int falls back to the starting value without a word.

The silent case is the nastier one. The comment in the converter table spells it out: a boxed decimal 2.5 for an int property yields the default. Somebody who writes 7.0 in a scene sees the component behave as though the key were never written, and nothing points to the cause. The throwing case at least stops, but the message speaks of a cast and not of the field.

The float side shows what the data looks like. MeshFrame's amount and RectangleF's x both test for a decimal first and unbox an int otherwise, so decimal is evidently the form in which a number with a fractional part arrives. The parser probably picks the box from how the number is written, which means 100 and 100.0 reach this code as different types. An author has no reason to expect that the two differ.

I want a single rule for reading an integer, used in every place that needs one. A small helper, ReadInt, takes the boxed value, rounds it if it is a decimal, and otherwise unboxes it as int just as today. Repeating a conditional expression in each assignment, the way the float lines do, would work, but the rounding choice would then be written out a dozen times and could drift between fields.

For the rounding itself there are three candidates. A plain cast truncates, so 99.999 becomes 99, which is a poor answer for a number that some tool has computed. System.Convert.ToInt32 rounds halves to even, so 2.5 gives 2 while 3.5 gives 4, which is surprising in a layout. Math.Round with MidpointRounding.AwayFromZero gives 3 and 4, and -2.5 gives -3, which is what most people mean by the nearest whole number. Rejecting fractions outright is also possible, but it would keep a failure where a sensible value exists.

System.Convert.ToInt32 has a second drawback: applied to whatever object comes in, it also parses strings and turns booleans into numbers. That would widen the accepted input far beyond the problem, and an unparsable string for an int property would start to throw where it now leaves the default. So I test for decimal explicitly and leave every other type on its present path.

That matters most for the new IntConvert. Convert<T> hands back a value that is already an int before any converter is consulted, so IntConvert only ever sees something else. If it is a decimal, it goes through ReadInt; if not, the starting value comes back, exactly as the empty slot does now. String properties keep their null entry, because nothing about them is wrong here.

Take a Size entry with w as decimal 100.0. At present the unbox throws InvalidCastException and the size is never produced. With the helper, Math.Round yields 100, the cast to int succeeds, and Width is 100. With w as 2.5 the present outcome is the same exception, and the new Width is 3. An int 100 gives 100 both before and after, since it takes the second branch of ReadInt.

Now take an int property whose default is 5 and whose scene value is decimal 7.0. Today the result is 5, because the slot for int is null. With IntConvert in the slot it is 7. The same applies to an action's start value, which goes through Convert with the property's type, so a start value for an int property follows the same rule and needs nothing of its own.

Range needs a decision. Casting a decimal outside the int range throws OverflowException whatever the checked setting, so 3000000000.0 raises that error. For the dictionary fields this only swaps one exception for a more accurate one. For an int property it replaces a silent default, and I accept that deliberately: a number that cannot fit is a mistake in the scene, and hiding it is the very behaviour I am trying to remove.

Colour channels carry one extra step, the narrowing to byte. I keep that as it is, so an int of 300 still becomes 44 in an unchecked context. A decimal follows the same path after rounding, which means 127.5 becomes 128 and 255.4 becomes 255, but 255.5 rounds to 256 and wraps to 0. Clamping channels would be a reasonable separate step, but it would alter results for integer inputs that load today, and the decimal problem does not require it.

Several comments describe the old limits and have to move with the behaviour: the note on missing converters, the one in the setter table that pairs string with int, and the remarks in the Color, Size, Rectangle, RectangleF and MeshFrame readers. Tests should pin a whole decimal and an int giving the same result in each integer field, 2.5 and -2.5 giving 3 and -3, a missing key keeping its starting value, a string given to an int property still leaving the default, and an oversized decimal raising OverflowException. A case for MeshFrame's amount at 0.5 is worth having too, so that the fraction there is never rounded away by accident.

@@ -61,11 +61,10 @@
 			var result = new MulticastDelegate[Type2Int.Default.LastFreeId];
 			result[boolConverter] = new Func<object, bool, bool>(BoolConvert);
 			result[floatConverter] = new Func<object, float, float>(FloatConvert);
-			// There is no converter for string or int. Convert<T> returns a value already of that
-			// type as it is, and any other input falls back to the starting value. For example, a
-			// boxed decimal 2.5 for an int property yields the default.
+			// There is no converter for string. Convert<T> returns a string as it is, and any other
+			// input falls back to the starting value.
 			result[stringConverter] = null;
-			result[intConverter] = null;
+			result[intConverter] = new Func<object, int, int>(IntConvert);
 			result[colorConverter] = new Func<object, Color, Color>(ColorConvert);
 			result[colorFConverter] = new Func<object, ColorF, ColorF>(ColorFConvert);
 			result[sizeConverter] = new Func<object, Size, Size>(SizeConvert);
@@ -113,7 +112,7 @@
 			int textFormattingModeConverter = Type2Int.Default.GetId<TextFormattingMode>();
 			
 			
-			// Unlike the converters, string and int get setters here, so their values still reach
+			// Unlike the converters, string gets an entry here, so its values still reach
 			// Convert<T> and its same-type shortcut.
 			var result = new Action<IReflectComponent, IPropertyHolder, object>[Type2Int.Default.LastFreeId];
 			result[boolConverter] = SetObject<bool>;
@@ -213,6 +212,26 @@
 			return (int)fromObj;
 		}
 
+		private static int IntConvert(object fromObj, int inObj)
+		{
+			// Convert<T> has already returned a boxed int as it is, so only a decimal is read here.
+			// Any other input keeps the starting value.
+			if (fromObj is decimal) return ReadInt(fromObj);
+			return inObj;
+		}
+
+		/// <summary>
+		/// Reads a boxed decimal or int for an integer field.
+		/// </summary>
+		private static int ReadInt(object val)
+		{
+			// A decimal goes to the nearest whole number, with halves away from zero: 2.5 gives 3
+			// and -2.5 gives -3. Outside the int range the cast throws OverflowException. Any
+			// boxed type other than decimal or int throws InvalidCastException.
+			if (val is decimal d) return (int)Math.Round(d, MidpointRounding.AwayFromZero);
+			return (int)val;
+		}
+
         private static Vector2D Vector2DConvert(object fromObj, Vector2D inObj)
         {
             // An input that is not a string-keyed dictionary returns inObj unchanged.
@@ -234,11 +253,11 @@
             if (fromObj is Dictionary<string, object> obj)
             {
                 obj.TryGetValue("from", out var val);	
-                // Frame numbers must be boxed int, while amount may also be a decimal.
-                if (val != null) inObj.FromFrame = (int)val;
+                // Frame numbers are whole, so a decimal is rounded, while amount keeps its fraction.
+                if (val != null) inObj.FromFrame = ReadInt(val);
 				
                 obj.TryGetValue("to", out val);	
-                if (val != null) inObj.ToFrame = (int)val;
+                if (val != null) inObj.ToFrame = ReadInt(val);
 				
                 obj.TryGetValue("amount", out val);	
                 if (val != null) inObj.Amount = val is decimal f1 ? (float)f1 : (int)val;
@@ -252,18 +271,18 @@
             if (fromObj is Dictionary<string, object> obj)
             {
                 obj.TryGetValue("r", out var val);	
-                // Each channel is unboxed as int and narrowed to byte. In an unchecked context,
-                // 300 becomes 44 (300 − 256). A decimal value throws InvalidCastException.
-                if (val != null)  inObj.R = (byte)(int)val;
+                // Each channel is read as int, with a decimal rounded first, and narrowed to byte.
+                // In an unchecked context, 300 becomes 44 (300 − 256).
+                if (val != null)  inObj.R = (byte)ReadInt(val);
 				
                 obj.TryGetValue("g", out val);	
-                if (val != null)  inObj.G = (byte)(int)val;
+                if (val != null)  inObj.G = (byte)ReadInt(val);
 				
                 obj.TryGetValue("b", out val);	
-                if (val != null)  inObj.B = (byte)(int)val;
+                if (val != null)  inObj.B = (byte)ReadInt(val);
 				
                 obj.TryGetValue("a", out val);	
-                if (val != null)  inObj.A = (byte)(int)val;
+                if (val != null)  inObj.A = (byte)ReadInt(val);
             }
             return inObj;
         }
@@ -294,12 +313,11 @@
             if (fromObj is Dictionary<string, object> obj)
             {
                 obj.TryGetValue("w", out var val);	
-                // Integer-only: a decimal width such as 2.5 throws InvalidCastException on the int
-                // unbox.
-                if (val != null)  inObj.Width = (int)val;
+                // Both fields are integers: a decimal width such as 2.5 is rounded, here to 3.
+                if (val != null)  inObj.Width = ReadInt(val);
 				
                 obj.TryGetValue("h", out val);	
-                if (val != null) inObj.Height = (int)val;
+                if (val != null) inObj.Height = ReadInt(val);
             }
             return inObj;
         }
@@ -309,18 +327,18 @@
             if (fromObj is Dictionary<string, object> obj)
             {
                 obj.TryGetValue("x", out var val);	
-                // Follows the same int-only rule as SizeConvert, with x and y added for the
+                // Follows the same rounding rule as SizeConvert, with x and y added for the
                 // position.
-                if (val != null)  inObj.X = (int)val;
+                if (val != null)  inObj.X = ReadInt(val);
 				
                 obj.TryGetValue("y", out val);	
-                if (val != null) inObj.Y = (int)val;
+                if (val != null) inObj.Y = ReadInt(val);
 				
                 obj.TryGetValue("w", out val);	
-                if (val != null)  inObj.Width = (int)val;
+                if (val != null)  inObj.Width = ReadInt(val);
 				
                 obj.TryGetValue("h", out val);	
-                if (val != null) inObj.Height = (int)val;
+                if (val != null) inObj.Height = ReadInt(val);
             }
             return inObj;
         }
@@ -330,8 +348,8 @@
             if (fromObj is Dictionary<string, object> obj)
             {
                 obj.TryGetValue("x", out var val);	
-                // Every component accepts a decimal or an int, unlike the int-only
-                // RectangleConvert.
+                // Every component accepts a decimal or an int and keeps the fraction, unlike
+                // RectangleConvert, which rounds.
                 if (val != null) inObj.X = val is decimal f1 ? (float)f1 : (int)val;
 				
                 obj.TryGetValue("y", out val);
